A wide two-finger touch keeps signalling a bonus on every frame the fingers stay apart, so one long hold can ask for several bonuses where the player meant one. Please add a setting, off by default, that makes each such touch count only once until a finger is lifted. The Jump button and current behaviour with the setting off must stay as they are.

The bonus part of Update works purely from the state of the current frame. If there is more than one touch and the first two are further apart than a tenth of the screen width, bonusTouch is true, and it is worked out afresh on the next frame with no memory of the last. A Jump release is naturally a single-frame event, but a held two-finger touch is not. Interface checks isBonusTouch together with the pause state and whether bonuses are left, so a hold probably spends one bonus after another as long as that check keeps passing.

I want the gesture to be able to behave like the Jump release: one signal, then silence until the player starts again. That needs one remembered bit, wideTouchCounted, set once the touches have been wide and cleared when fewer than two touches remain. I am making the behaviour a public bool on the component, bonusOncePerTouch, so it can be switched in the inspector without any caller changing. It defaults to false because a held touch that repeats may be what some scene relies on today.

The present nesting tests the touch count twice and has no single branch meaning "no two-finger gesture". I need exactly that branch to clear the memory, so I am splitting on the touch count first. With two or more touches the distance decides, and otherwise bonusTouch is simply whether Jump was released. This gives the same answers as now when the option is off: a Jump release during a two-finger touch is still decided by distance alone, and a frame with neither input still gives false. A timed cooldown would be another route, but it would still repeat during a long hold and would need a duration to tune.

Take a 1080 px wide screen, where the limit is 108 px, and two fingers 300 px apart for 30 frames. The present lines set bonusTouch to true on all 30 frames. With the option on, only the first is true and the other 29 are false; with it off, all 30 remain true. Fingers 60 px apart give false either way, and exactly 108 px also gives false because the comparison is strict. Fingers that start close and spread later get their signal on the first wide frame, since a narrow frame does not use up the gesture.

Pinching together and spreading again without lifting does not count twice, while dropping to one touch re-arms the gesture. One consequence is that a signal arriving while the game is paused is not kept for later, so the player has to lift and touch again; that seems right for an opt-in setting. A test should pin the single true frame with the option on, the re-arming after a lift, the repeated signal with it off, and the Jump release in both modes.

@@ -20,6 +20,11 @@
     private bool bonusTouch = false;
     private bool btnBonusTouch;
 
+    // When set, a wide two-finger touch signals a bonus once, however long it is held. When not
+    // set, it signals on every frame the fingers are wide apart.
+    public bool bonusOncePerTouch = false;
+    private bool wideTouchCounted = false;
+
     public static Controll iAm;
 
     private float lastTime = 0f;
@@ -188,29 +193,21 @@
             _action = false;
         }
 
-        if (Input.GetButtonUp("Jump") || Input.touchCount > 1)
-        {
-            if (Input.touchCount > 1)
-            {
-                // The touches must be more than a tenth of the screen width apart, which is 108 px
-                // on a 1080 px wide screen.
-                float dif = Screen.width / 10f;
-                if (Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) > dif)
-                {
-                    bonusTouch = true;
-                }
-                else
-                {
-                    bonusTouch = false;
-                }
-            }
-            else
-            {
-                bonusTouch = true;
-            }
-        } else
-        {
-            bonusTouch = false;
+        if (Input.touchCount > 1)
+        {
+            // The touches must be more than a tenth of the screen width apart, which is 108 px
+            // on a 1080 px wide screen.
+            float dif = Screen.width / 10f;
+            bool isWide = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) > dif;
+
+            bonusTouch = isWide && !(bonusOncePerTouch && wideTouchCounted);
+            if (isWide) wideTouchCounted = true;
+        }
+        else
+        {
+            // Fewer than two touches ends the gesture, so the next wide one counts again.
+            wideTouchCounted = false;
+            bonusTouch = Input.GetButtonUp("Jump");
         }
     }
 }
